When an ME plays over a BGM, the BGM is paused and a timer resumes it after that ME's length. Nothing keeps track of that timer, and this causes three problems.

- If a second ME starts while the first is still playing, the BGM comes back when the first ME ends, in the middle of the second.
- If the game pauses the BGM itself during an ME, for example for a pause menu, the timer unpauses it anyway.
- Cutting an ME short with StopME leaves the BGM silent until the original length has passed.

The BGM should resume when the last overlapping ME ends, or at once when the ME is stopped. An explicit pause, stop or new BGM must not be undone later by a pending ME resume.

Both PlayME overloads share the same tail. They stop every SE and play the ME as a one-shot. Then, only if the BGM source is playing, they call PauseBGM and start WaitCoroutine with the clip length times 60. When it fires, the callback calls UnPauseBGM if the BGM source is not playing. The coroutine handle is thrown away, and no flag records that the pause came from an ME. A pause made by an ME and a pause made by anyone else therefore look the same.

This causes the first problem. Take a 3 s ME at t = 10 and a 1 s ME at t = 11. The first call finds the BGM playing, pauses it and schedules a resume 180 sixtieths later, at t = 13. The second call finds the BGM no longer playing and does nothing about the BGM. That is fine while the first timer is longer, but if the second ME lasts 4 s, it plays until t = 15. The first timer still unpauses the BGM at t = 13, so two seconds of BGM and ME play over each other.

The second problem comes from the callback itself. It only asks whether the BGM is playing. If game code calls PauseBGM at t = 12, during that 3 s ME, the callback at t = 13 sees a paused source and unpauses it. The caller's pause is lost. The existing comment says a restarted BGM plays on, and that much holds. But nothing protects a BGM that someone paused or stopped on purpose after the ME began.

The third problem is StopME. It only stops the ME source, so a BGM the ME paused stays silent for the rest of the original clip length, even though the ME is already gone.

The fix is to give the ME-driven pause its own state. I will keep a flag saying that the BGM is currently paused by an ME, the handle of the single pending resume coroutine, and the time at which the BGM should resume. Time.time suits the resume time because WaitForSeconds runs on the same scaled clock. All three live next to the other private state, below _isSEMuted.

The shared logic moves into a private PlayME(SoundTrack). The public PlayME(int) and PlayME(string) keep their guards and hand the track over, just as PlaySE(int) and PlaySE(string) already pass a SoundTrack to the private PlaySE. The int, string and SoundTrack parameters cannot clash in overload resolution.

Inside the private method, the SE stop and the one-shot stay exactly as they are. If the BGM is playing, it is paused through BgmAudioSource.Pause() directly, not through PauseBGM. The public PauseBGM will from now on mean "caller took control" and drop any pending resume. Calling it here would cancel the very state being set up.

When this pause happens, the flag is set and the resume time is reset to now. If the BGM is not playing and the flag is clear, the BGM was stopped or paused by someone else. The method returns and leaves it alone, as the present code does. Otherwise the resume time becomes the larger of its current value and now plus the clip length. Any earlier coroutine is stopped, and a new one waits for the remaining time in sixtieths.

With this rule the BGM waits for whichever ME ends last. In the example, the 1 s ME at t = 11 gives the larger of 13 and 12, which is 13, so the wait is (13 − 11) × 60 = 120 sixtieths. The BGM still resumes at t = 13. A 4 s ME at t = 11 moves the resume time to 15, where today it would come back at 13.

I also considered keeping one coroutine per ME and counting how many are outstanding. A single deadline with a single coroutine is simpler. It does not depend on how many MEs overlap, and it needs only one handle to cancel.

Two small helpers carry the state changes. CancelBgmResume clears the flag and stops and forgets the coroutine. ResumeBgmPausedByME does nothing unless the flag is set. When it is set, it cancels and then unpauses the source only if the source is not playing, which keeps the existing rule that a BGM restarted meanwhile plays on.

The coroutine callback sets the handle to null before it calls ResumeBgmPausedByME, so the coroutine never stops itself. There is one more trap. WaitCoroutine runs its action synchronously when the wait is zero or less, which would happen before StartCoroutine returns and would leave a stale handle behind. So when the remaining wait is not positive, which can only happen with a zero-length clip, the private PlayME resumes directly and does not start a coroutine.

The caller-facing methods then pick up the new meaning. PauseBGM and UnPauseBGM cancel any pending resume before acting, so a pause made during an ME stays in force after the ME ends. StopBGM cancels too, so a stopped BGM is never touched by a late timer. StopME stops the ME source and then calls ResumeBgmPausedByME, so cutting an ME short brings the BGM back right away. Both PlayBGM overloads cancel before replacing the clip. Today a stale timer would find the new BGM playing and do nothing, but if that BGM were then paused, the timer would wrongly unpause it. The PlayBGM(int) comment is extended to say the pending resume is dropped.

The interaction with a full stop is fine. Stop probably stops the BGM before the ME, so the cancel in StopBGM runs first. StopME then finds the flag clear and does not unpause anything.

Other behaviour stays as it is. IsPlayingBGM is false right after PlayME over a playing BGM, because the source is still paused, and the title test relies on exactly that. SEs are still all cut when an ME starts. Volumes are still MasterVolume times the track volume. Mute handling and the saved JSON are untouched.

Tests should pin down four cases. Overlapping MEs keep the BGM paused until the longer one ends. PauseBGM during an ME leaves the BGM paused after the clip length. StopME resumes a BGM paused by an ME immediately. Stop leaves the BGM stopped and no later resume happens.

@@ -57,6 +57,15 @@
 
     private bool _isSEMuted;
 
+    //The pending resume of a BGM paused by an ME; null while none is scheduled.
+    private Coroutine _bgmResumeCoroutine;
+
+    //True while the BGM is paused because an ME is playing, not because a caller paused it.
+    private bool _isBgmPausedByME;
+
+    //Time.time at which the BGM paused by an ME resumes; the latest end of the overlapping MEs.
+    private float _bgmResumeTime;
+
     //プロパティ--------------------------
     public SoundData SoundData
     {
@@ -201,9 +210,11 @@
     public void PlayBGM(int no)
     {
         // Indices past the end and tracks without a clip are ignored. Otherwise the BGM source's
-        // clip is replaced and playback restarts from the beginning.
+        // clip is replaced, playback restarts from the beginning and a resume left pending by an
+        // ME is dropped.
         if (SoundData.BgmTracks.Count > no && SoundData.BgmTracks[no].AudioClip)
         {
+            CancelBgmResume();
             // Example: MasterVolume 0.5 and track volume 0.8 give 0.4.
             BgmAudioSource.volume = MasterVolume * SoundData.BgmTracks[no].Volume;
             BgmAudioSource.clip = SoundData.BgmTracks[no].AudioClip;
@@ -220,6 +231,7 @@
         SoundTrack track = SoundData.BgmTracks.Find(x => x.Name == name);
         if (track != null)
         {
+            CancelBgmResume();
             BgmAudioSource.volume = MasterVolume * track.Volume;
             BgmAudioSource.clip = track.AudioClip;
             BgmAudioSource.Play();
@@ -238,12 +250,17 @@
 
     public void StopBGM()
     {
+        // A stopped BGM must not be brought back later by a pending ME resume.
+        CancelBgmResume();
         BgmAudioSource.Stop();
     }
 
     public void StopME()
     {
         MeAudioSource.Stop();
+        // Cutting the ME short resumes a BGM it paused right away instead of after the clip
+        // length.
+        ResumeBgmPausedByME();
     }
 
     public void StopSE()
@@ -256,11 +273,14 @@
 
     public void PauseBGM()
     {
+        // An explicit pause takes over from the ME, so the BGM stays paused after the ME ends.
+        CancelBgmResume();
         BgmAudioSource.Pause();
     }
 
     public void UnPauseBGM()
     {
+        CancelBgmResume();
         BgmAudioSource.UnPause();
     }
 
@@ -276,50 +296,64 @@
         if (!track.AudioClip)
             return;
 
+        PlayME(track);
+    }
+
+    /// <summary>
+    /// Same steps as the index version; an unknown name or a track without a clip does nothing.
+    /// </summary>
+    public void PlayME(string name)
+    {
+        if (SoundData.METracks.Count < 1)
+            return;
+
+        SoundTrack track = SoundData.METracks.Find(x => x.Name == name);
+        if (track == null || !track.AudioClip)
+            return;
+
+        PlayME(track);
+    }
+
+    private void PlayME(SoundTrack track)
+    {
         // Every SE is cut before the ME starts.
         StopSE();
         // PlayOneShot leaves the source's clip unchanged, and IsPlayingME reports true while the
         // one-shot plays.
         MeAudioSource.PlayOneShot(track.AudioClip, MasterVolume * track.Volume);
-        // Only a playing BGM is paused; one that is paused or stopped is left as it is after the
-        // ME.
+        // A playing BGM is paused here, and one already paused by an earlier ME stays paused. A
+        // BGM paused by a caller or stopped is left as it is after the ME.
         if (BgmAudioSource.isPlaying)
         {
-            PauseBGM();
-            // The BGM is paused for the clip length; WaitCoroutine counts in sixtieths of a
-            // second.
-            StartCoroutine(WaitCoroutine(track.AudioClip.length * 60f, () =>
-            {
-                // Resumes while the source is still paused; one restarted meanwhile plays on.
-                if (!BgmAudioSource.isPlaying)
-                    UnPauseBGM();
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the index version; an unknown name or a track without a clip does nothing.
-    /// </summary>
-    public void PlayME(string name)
-    {
-        if (SoundData.METracks.Count < 1)
-            return;
-
-        SoundTrack track = SoundData.METracks.Find(x => x.Name == name);
-        if (track == null || !track.AudioClip)
-            return;
-
-        StopSE();
-        MeAudioSource.PlayOneShot(track.AudioClip, MasterVolume * track.Volume);
-        if (BgmAudioSource.isPlaying)
-        {
-            PauseBGM();
-            StartCoroutine(WaitCoroutine(track.AudioClip.length * 60f, () =>
-            {
-                if (!BgmAudioSource.isPlaying)
-                    UnPauseBGM();
-            }));
-        }
+            // Paused directly: PauseBGM now means a caller took over and drops the resume.
+            BgmAudioSource.Pause();
+            _isBgmPausedByME = true;
+            _bgmResumeTime = Time.time;
+        }
+        else if (!_isBgmPausedByME)
+            return;
+
+        // One-shots overlap, so the BGM waits for whichever ME ends last. Example: a 3 s ME
+        // followed 1 s later by a 1 s ME still resumes 3 s after the first; a 4 s one moves it
+        // to 5 s.
+        _bgmResumeTime = Mathf.Max(_bgmResumeTime, Time.time + track.AudioClip.length);
+        if (_bgmResumeCoroutine != null)
+            StopCoroutine(_bgmResumeCoroutine);
+        _bgmResumeCoroutine = null;
+
+        // WaitCoroutine counts in sixtieths of a second. A wait of zero or less would run the
+        // action before the handle is stored, so it resumes directly.
+        float waitTime = (_bgmResumeTime - Time.time) * 60f;
+        if (waitTime <= 0f)
+        {
+            ResumeBgmPausedByME();
+            return;
+        }
+        _bgmResumeCoroutine = StartCoroutine(WaitCoroutine(waitTime, () =>
+        {
+            _bgmResumeCoroutine = null;
+            ResumeBgmPausedByME();
+        }));
     }
 
     /// <summary>
@@ -424,6 +458,33 @@
     }
 
     /// <summary>
+    /// Resumes a BGM that an ME paused; a BGM paused or stopped by a caller is left alone.
+    /// </summary>
+    private void ResumeBgmPausedByME()
+    {
+        if (!_isBgmPausedByME)
+            return;
+
+        CancelBgmResume();
+        // Resumes while the source is still paused; one restarted meanwhile plays on.
+        if (!BgmAudioSource.isPlaying)
+            BgmAudioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Drops the pending resume of a BGM paused by an ME.
+    /// </summary>
+    private void CancelBgmResume()
+    {
+        _isBgmPausedByME = false;
+        if (_bgmResumeCoroutine != null)
+        {
+            StopCoroutine(_bgmResumeCoroutine);
+            _bgmResumeCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// 指定時間待ってから処理を実行する
     /// </summary>
     /// <param name="waitTime">待ち時間（60分の1秒単位）</param>
